When a connect meets an invalid server certificate, the warning gives only the host, the thumbprint and the raw policy error names, such as RemoteCertificateChainErrors. That does not tell the user whether the certificate has expired, is self-signed or was issued for another name, so they cannot make an informed choice. Please have the text also say what is wrong: the subject when the name does not match, each problem found in the chain, and the server certificate's validity period when a date is at fault. The existing sentence should stay as it is at the start.

HandleCertificateValidation receives the certificate, the chain and the policy errors, but the warning it builds draws on only the host, the thumbprint and sslPolicyErrors. That last value is a flags enum with very coarse members. An expired certificate, an untrusted root and an incomplete chain all come out as the same word, RemoteCertificateChainErrors. The chain object that tells them apart arrives as a parameter and contributes nothing to the sentence. According to the class summary, this type hands warnings and prompts of a connect to the cmdlet's mediator, so this sentence is probably all a person has to go on when deciding.

Two inputs show the gap. Take host vc01, a certificate with thumbprint AB12 and subject CN=localhost, and both the name mismatch and chain error flags set. Today the text is "The certificate of server 'vc01' (thumbprint AB12) is not valid: RemoteCertificateNameMismatch, RemoteCertificateChainErrors." With the change that sentence still comes first, followed by a line saying the certificate is issued to 'CN=localhost' and one line per chain status, for instance the platform's wording for an untrusted root. Now take a certificate that has merely expired, with a matching name. Today the sentence ends in RemoteCertificateChainErrors and gives no hint of a date. Afterwards it has a line with the chain's own explanation and another with the dates from NotBefore and NotAfter.

I append to the sentence and do not rewrite it. Anyone who searches output for its beginning still finds it, and when there is nothing more to say the string is exactly what it is now. The detail goes into a private static method that returns either an empty string or lines that each start with a line break, so the call site only has to concatenate. The concatenation happens after string.Format has run, and the subject and status text enter the builder as format arguments, so braces in a certificate's subject cannot upset the formatting.

For the chain I read ChainStatus on the chain itself; I do not walk its elements. Walking them would let me name the certificate at fault, but some conditions, an incomplete chain in particular, belong to the chain as a whole and may not be recorded on any element. The cost is that a date problem can lie with an issuer and not with the server's certificate. For that reason the validity line speaks explicitly of the server certificate and states its period without claiming that it has expired. I also prefer the NotTimeValid flag to comparing the dates with the clock myself, because the text should report what validation decided and not reach a second opinion.

A few edge cases need care. A validation callback can be given no chain, and since the present lines never touch that argument, a null there does no harm today; the new method has to keep it that way, so it tests for null before reading the status. StatusInformation can carry a trailing line break on some platforms, so I trim it, and if it is blank I fall back to the name of the status flag. The name and chain parts are each tied to their own policy flag, so a pure name mismatch does not list chain remarks that were not counted as errors.

The decision is not involved: the new method only returns text, and the check on badCertificateAction that follows is the same. The constructor and the method signature stay as they are, so BaseCmdlet, which creates this object for a connect, and the test that creates one with a null mediator and disposes of it are unaffected. The class summary gains a line, since it describes what is handed over and the content is now richer.

A test should use a mediator that records the text it is given. It should pin that a name mismatch alone yields the old sentence plus the subject, that a chain failing on an untrusted root adds a line for that status, that an expired certificate adds both dates, and that chain errors with a null chain give the old sentence unchanged. The status wording comes from the platform and varies, so those checks should compare against the chain's own trimmed StatusInformation and not a fixed phrase.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using EvteTo.VimAutomation.Common.Interop.V1.Certificate;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Certificate;
 using EvteTo.VimAutomation.ViCore.Types.V1;
@@ -11,6 +12,7 @@
    /// <summary>
    /// Hands certificate warnings and prompts of a connect to the cmdlet's mediator while the cmdlet
    /// waits for it; once disposed it is no longer available and invalid certificates are refused.
+   /// The text handed over names the server and says what is wrong with its certificate.
    /// </summary>
    public class TransientInvalidCertificateMedaitor : ITransientInvalidCertificateMedaitor, IDisposable
    {
@@ -27,7 +29,8 @@
          SslPolicyErrors sslPolicyErrors, BadCertificateAction badCertificateAction)
       {
          string warning = string.Format("The certificate of server '{0}' (thumbprint {1}) is not valid: {2}.",
-            requestUri.Host, certificate.Thumbprint, sslPolicyErrors);
+            requestUri.Host, certificate.Thumbprint, sslPolicyErrors)
+            + DescribeProblems(certificate, chain, sslPolicyErrors);
          bool accepted;
          if (badCertificateAction == BadCertificateAction.Prompt)
          {
@@ -56,6 +59,39 @@
          return accepted;
       }
 
+      /// <summary>
+      /// Gives one line for each known problem: the subject when the server's name does not match, and
+      /// what the chain reports. Empty when nothing is known beyond the policy errors.
+      /// </summary>
+      private static string DescribeProblems(X509Certificate2 certificate, X509Chain chain,
+         SslPolicyErrors sslPolicyErrors)
+      {
+         var details = new StringBuilder();
+         if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
+         {
+            details.AppendLine().AppendFormat(" - It is issued to '{0}'.", certificate.Subject);
+         }
+
+         if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) != 0 && chain != null)
+         {
+            foreach (X509ChainStatus status in chain.ChainStatus)
+            {
+               // Some platforms end the information with a line break, and it may be blank.
+               string reason = string.IsNullOrWhiteSpace(status.StatusInformation)
+                  ? status.Status.ToString()
+                  : status.StatusInformation.Trim();
+               details.AppendLine().AppendFormat(" - {0}", reason);
+               if ((status.Status & X509ChainStatusFlags.NotTimeValid) != 0)
+               {
+                  // The date at fault may be an issuer's, so only the period is stated.
+                  details.AppendLine().AppendFormat(" - The server certificate is valid from {0:g} to {1:g}.",
+                     certificate.NotBefore, certificate.NotAfter);
+               }
+            }
+         }
+         return details.ToString();
+      }
+
       public void Dispose()
       {
          IsAvailable = false;
